The symmetrical angle line prints its angle right where its lines meet, so the diagonal runs through the digits. Nothing in the figure shows which angle the number measures, and the full opening between the two diagonals is not given at all. When both points coincide, the text is not a number.

Please mark both the angle to the vertical and the full opening on the figure, print both values in degrees as "45.00 / 90.00", and keep that text clear of the lines. Coinciding points should show no angle. What counts as the figure's path must stay as it is.

DrawPath strokes three lines from KeyPoints[0]: the diagonal to KeyPoints[1], the vertical to the height of KeyPoints[1], and the mirrored diagonal. It then computes the angle between the diagonal and the vertical and prints it with two decimals. The figure exists to be read as an angle, so that number has to be legible and its meaning has to be clear. At present it is neither.

The legibility problem comes from the label position. When KeyPoints[1].Y is at or above KeyPoints[0].Y on the screen, the text is lifted by its own height, so its bottom left corner sits on the start point. Otherwise its top left corner sits there. In both cases the text grows into the side on which the figure opens. The vertical runs along the left edge of the text, and unless the two points share an X, one of the two diagonals leaves the start point towards the right, straight into the text box.

The meaning is unclear as well. Three lines leave the start point, so a lone "45.00" could be the angle to the vertical or the angle between the outer lines. The code settles it, because XPosi / YPosi is the tangent measured from the vertical, but nobody looking at the chart can know that. The full opening is simply twice the value, and a user has to work that out without being told which of the two is printed.

There is also a degenerate case. If both key points coincide, XPosi and YPosi are both 0, the float division gives NaN, and the label shows whatever text the current culture uses for NaN. The figure is created with its second point one pixel right of and below the first, so it does not start in that state, but dragging one point onto the other can probably reach it.

For the position, I put the text on the closed side of the start point, centred on the vertical. All three lines leave the start point towards the height of KeyPoints[1], so the opposite side is empty at every angle. At exactly 90 degrees the lines lie flat through the start point, and the gap keeps the text off them. I considered keeping the text inside and pushing it outward until it fits, but at narrow angles that distance becomes very long and the text drifts away from the vertex.

For the meaning, I draw two arcs centred on the start point. The outer one goes from one diagonal to the other and marks the opening. The inner one, at two thirds of the outer radius, goes only from the vertical to the diagonal that ends at KeyPoints[1]. A single arc over both halves next to a half angle would make the ambiguity worse, so the two arcs correspond to the two printed values, with the smaller value first.

DrawArc takes angles clockwise from the positive X axis, so the vertical points to 270 when the figure opens upward and to 90 when it opens downward. The outer arc starts at that axis minus the half angle and sweeps twice the half angle, which is symmetrical whichever way the diagonal leans. The inner arc needs a sign: it sweeps clockwise when the diagonal goes up and right or down and left, and counterclockwise otherwise. Comparing dx > 0 with OpensUpward covers all four quadrants.

Take a start of (100, 200) and an end of (130, 170). Today the text is "45.00", starting at X 100 and ending at Y 200, with the diagonal passing through it. With the new code the diagonal is about 42.4 pixels long, so the outer radius is about 21.2; that arc starts at 225 and sweeps 90. The inner arc has a radius of about 14.1, starts at 270 and sweeps 45. The text becomes "45.00 / 90.00", centred on X 100 with its top at Y 205.

Now take the figure as GraphicsList creates it, for example from (100, 200) to (101, 201). Today "45.00" sits with its top left corner on the start point. With the new code the outer radius would be about 0.7, below MinArcRadius, so no arc is drawn, because at that size it would only be a smudge. The text still appears, above the start point this time, since the end is lower. If both points are (100, 200), today's label is the NaN text, while the new code draws neither arcs nor text.

The angle itself moves from a division followed by Math.Atan to Math.Atan2 on the absolute differences. That still gives 90 when the two points share a height and 0 when they share an X, without relying on an infinite quotient. For a figure with an angle of 0 I keep the text, which then reads "0.00 / 0.00", and skip the arcs because there is nothing to sweep. Both numbers are rounded separately, so the second can differ by 0.01 from twice the first as printed. I prefer that to doubling a rounded value.

The radius is capped at 24 pixels and at half the length of the diagonal, so the arcs never reach past the ends of the diagonals. The vertical can be shorter than that at wide angles, and then the inner arc begins above or below the end of the vertical. I accept this, because the arc still starts in the right direction, whereas limiting the radius by the height would make the arcs vanish exactly where the opening is widest.

LabelGap has to clear the selection handle, which covers Y - 4 to Y + 3 around each key point, so 5 pixels is enough on either side. Centring needs a width, and since the text is drawn with DrawString, I measure it with Graphics.MeasureString instead of TextRenderer. One cost remains: a downward figure whose start point is at the very top of the drawing area can lose its text above the edge. I do not shift the text according to the clip bounds, because during a partial repaint it would jump.

RecordPath builds GPath from the same three lines and repeats the computation of the mirrored end. I move that computation into GetMirroredEnd, so both methods take the point from one place and cannot diverge. The arcs and the text stay out of GPath. The path is probably what selection tests against, so adding curves would change where a click hits the figure, and AddArc would also join the arcs to the previous segment unless a new figure were started.

A test that draws onto a bitmap should pin down the four quadrants, checking that the inner arc lies on the side of KeyPoints[1] and that the text lies on the other side of the start point from the lines. It should also cover an end at the same height, an end straight above the start, the one-pixel figure and coinciding points. For GPath it is enough to compare the points after RecordPath with those of the three segments, as they must be the same as today.

@@ -1,9 +1,10 @@
 /*
  * Draws a symmetrical angle figure from two key points. It strokes a diagonal from the start point
  * to the end point, a vertical line from the start point to the end point's height, and the
- * diagonal mirrored across that vertical. The angle between the diagonal and the vertical is
- * printed in degrees beside the start point. RecordPath rebuilds GPath from the same three
- * segments, and MouseUp calls it after each drag so the path follows the key points.
+ * diagonal mirrored across that vertical. A short arc marks the angle between the diagonal and
+ * the vertical, a wider one the full opening between the two diagonals, and both angles are
+ * printed in degrees on the closed side of the start point. RecordPath rebuilds GPath from the
+ * three segments alone, and MouseUp calls it after each drag so the path follows the key points.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,17 @@
     /// <summary>
     /// 对称角线
     /// 两个关键点
+    /// 用弧线标出与垂线的夹角和两条对角线的张角
     /// </summary>
     public class DrawSymmetricalAngleLine : DrawObject
     {
+        // Radius limits of the outer angle arc in pixels; below the minimum no arc is drawn.
+        private const float MaxArcRadius = 24f;
+        private const float MinArcRadius = 6f;
+
+        // Distance in pixels between the start point and the angle text.
+        private const float LabelGap = 5f;
+
         /// <summary>
         /// 构造函数 
         /// </summary>
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// 绘画
+        /// 绘画：三条线、角度弧线和角度文字
         /// </summary>
         public override void DrawPath(Graphics graphics)
         {
@@ -64,34 +73,17 @@
             graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0].X, KeyPoints[0].Y, KeyPoints[0].X, KeyPoints[1].Y);
 
             //画对称线
-            float horizonX = KeyPoints[1].X - KeyPoints[0].X;
-            // The end point's X is reflected across the vertical through the start point. Example:
-            // start (100,200) and end (130,170) give horizonX 30 and a mirrored end at (70,170).
-            PointF FinishPointF = new PointF(KeyPoints[0].X - horizonX, KeyPoints[1].Y);
+            PointF FinishPointF = GetMirroredEnd();
             graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0], FinishPointF);
 
             //计算角度
-            float XPosi = KeyPoints[1].X - KeyPoints[0].X;
-            float YPosi = KeyPoints[1].Y - KeyPoints[0].Y;
-            // dx/dy is the tangent of the angle measured from the vertical line. Example: dx 30
-            // and dy -30 give tan -1, Atan -45°, absolute value 45, shown as "45.00". With float
-            // division a dy of 0 gives infinity and the label reads 90.00; dx and dy both 0 give
-            // NaN.
-            float tan = XPosi/YPosi;
-            double tan1 = Math.Abs(Math.Atan(Convert.ToDouble(tan)) / Math.PI * 180);
-            // The text height is how far the label is lifted when it goes above the start point.
-            int adjDown = TextRenderer.MeasureText(tan1.ToString(), QuoteFontManager.CurrentQuoteFont.FontArial9).Height;
-
-            // Screen Y grows downward, so when the end is at or above the start, the label is
-            // lifted one text height above the start point; otherwise its top sits at the start
-            // point.
-            if (KeyPoints[1].Y <= KeyPoints[0].Y)
-            {
-                graphics.DrawString(tan1.ToString("F2"), QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, KeyPoints[0].X, KeyPoints[0].Y - adjDown);
-            }
-            else
-            {
-                graphics.DrawString(tan1.ToString("F2"), QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, KeyPoints[0].X, KeyPoints[0].Y);
+            // Coinciding key points have no direction, so there is no angle to mark or print.
+            if (KeyPoints[0] != KeyPoints[1])
+            {
+                // Measured from the vertical line. Example: dx 30 and dy -30 give 45; dy 0 gives 90.
+                double halfAngle = Math.Atan2(Math.Abs(KeyPoints[1].X - KeyPoints[0].X), Math.Abs(KeyPoints[1].Y - KeyPoints[0].Y)) / Math.PI * 180;
+                DrawAngleArcs(graphics, (float)halfAngle);
+                DrawAngleLabel(graphics, halfAngle);
             }
             
 
@@ -101,12 +93,48 @@
                 for (int i = 0; i < KeyPointsCount; i++)
                 {
                     // Each handle is a 7x7 square from X-4 to X+3, roughly centred on its key
-                    // point.
+                    // point. LabelGap keeps the angle text clear of the square at the start point.
                     RectangleF f = new RectangleF(KeyPoints[i].X - 4, KeyPoints[i].Y - 4, 7, 7);
                     graphics.FillRectangle(QuoteDrawService.BrushColorSame, f);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 画夹角弧线和张角弧线
+        /// </summary>
+        private void DrawAngleArcs(Graphics graphics, float halfAngle)
+        {
+            float dx = KeyPoints[1].X - KeyPoints[0].X;
+            float dy = KeyPoints[1].Y - KeyPoints[0].Y;
+            // At most half the diagonal, so the arcs stay between the lines of a small figure.
+            float radius = Math.Min(MaxArcRadius, (float)Math.Sqrt(dx * dx + dy * dy) / 2);
+            if (halfAngle <= 0 || radius < MinArcRadius)
+            {
+                return;
+            }
+
+            // Arc angles run clockwise from the positive X axis: 270 points up, 90 points down.
+            float axis = OpensUpward ? 270f : 90f;
+            graphics.DrawArc(QuoteDrawService.PenVolume, KeyPoints[0].X - radius, KeyPoints[0].Y - radius, radius * 2, radius * 2, axis - halfAngle, halfAngle * 2);
+
+            // The inner arc runs from the vertical to the diagonal that ends at KeyPoints[1].
+            float inner = radius * 2 / 3;
+            float sweep = (dx > 0) == OpensUpward ? halfAngle : -halfAngle;
+            graphics.DrawArc(QuoteDrawService.PenVolume, KeyPoints[0].X - inner, KeyPoints[0].Y - inner, inner * 2, inner * 2, axis, sweep);
+        }
+
+        /// <summary>
+        /// 写出夹角和张角
+        /// </summary>
+        private void DrawAngleLabel(Graphics graphics, double halfAngle)
+        {
+            string text = halfAngle.ToString("F2") + " / " + (halfAngle * 2).ToString("F2");
+            SizeF size = graphics.MeasureString(text, QuoteFontManager.CurrentQuoteFont.FontArial9);
+            // All three lines leave the start point on the open side, so the text goes opposite.
+            float y = OpensUpward ? KeyPoints[0].Y + LabelGap : KeyPoints[0].Y - LabelGap - size.Height;
+            graphics.DrawString(text, QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, KeyPoints[0].X - size.Width / 2, y);
         }
 
         /// <summary>
@@ -138,19 +166,35 @@
         /// </summary>
         public override void RecordPath()
         {
-            // The path is cleared and rebuilt from the current key points with the same geometry
-            // as DrawPath, so it stays in step with what is drawn after a move.
+            // The path is cleared and rebuilt from the current key points with the same three
+            // lines as DrawPath, so it stays in step with them after a move. The angle arcs and
+            // the text are left out of it.
             GPath.Reset();
             GPath.AddLine(KeyPoints[0], KeyPoints[1]);
 
             //画垂线
             GPath.AddLine(KeyPoints[0].X, KeyPoints[0].Y, KeyPoints[0].X, KeyPoints[1].Y);
 
-            float horizonX = KeyPoints[1].X - KeyPoints[0].X;
-            PointF FinishPointF = new PointF(KeyPoints[0].X - horizonX, KeyPoints[1].Y);
+            PointF FinishPointF = GetMirroredEnd();
             GPath.AddLine(KeyPoints[0], FinishPointF);
             // The base call comes last, once GPath holds all three segments.
             base.RecordPath();
         }
+
+        // Screen Y grows downward, so an end at or above the start opens the figure upward.
+        private bool OpensUpward
+        {
+            get { return KeyPoints[1].Y <= KeyPoints[0].Y; }
+        }
+
+        /// <summary>
+        /// 终点关于垂线的对称点
+        /// </summary>
+        private PointF GetMirroredEnd()
+        {
+            // Example: start (100,200) and end (130,170) give horizonX 30 and (70,170).
+            float horizonX = KeyPoints[1].X - KeyPoints[0].X;
+            return new PointF(KeyPoints[0].X - horizonX, KeyPoints[1].Y);
+        }
     }
 }
